Hero can be set up either as the hero or as the transformer it turns into, but a second setup on the same component leaves the first one's data behind. A component set up as a hero and then as a transformer moves and thinks like the transformer, yet still sees and attacks with the hero's values. A pending walk to the next step, with its lock, also survives. Each setup should leave the component wholly what it was last set up as, with the other form's info and table empty and no walk pending. First-time setups must behave as they do today.

The component plays two roles, and SetHeroInfo and SetTransInfo each fill only their own half of the public data. SetHeroInfo assigns _pInfo and _pTbl, SetTransInfo assigns _pInfoTrans and _pTblTrans, and neither touches the other pair. On a fresh component that is harmless, because all four fields start as null. The trouble starts when the same component is set up a second time as the other form.

The places that read the data later do not ask which form was set last. They ask whether _pTbl is null. _InitBTree takes the hero's iclass_sight whenever _pTbl is there, and _GetNormalAtkId returns the hero's iskill_atk under the same condition. So the hero table always wins, even after SetActorType has been given ActorType.TRANSFORMER.

With example values: the hero row has sight 8 and iskill_atk 101, the transformer row has sight 12 and iBasic_skill_table_id 501. I call SetHeroInfo and then SetTransInfo on one component. Under the present lines the stats, the AI row and MoveSpeed come from the transformer, but the sight is 8 and the normal attack is 101. That is a mix of two characters, and nothing signals it. With the new lines the same calls give 12 and 501.

The opposite order hides a smaller version of the same fault. After SetTransInfo and then SetHeroInfo, the null test happens to choose correctly, but _pInfoTrans and _pTblTrans still point at the transformer. If the hero's row is missing, _pTbl is null and SetHeroInfo returns early, so _GetNormalAtkId falls through to the old transformer and returns 501. After the change it returns 0, which is what a fresh component with a missing row gives today.

Equipment has the same leak. SmUpdateEquip only checks _pInfo for null, so a component that is now a transformer but was once a hero still refreshes the old hero's equipment stats. Once a setup empties the other pair, the existing check is right for both forms, so that method needs only a comment saying what it relies on.

The walk to the next step is the other state that survives. Neither setup resets _NextStepMove or bStepMoveActionLock. The joystick code tests bStepMoveActionLock before it moves the hero, so a lock left from an earlier use can probably leave a newly set up hero unresponsive. SmNextStepClear already resets exactly these two fields, so I call it from the setup and do not repeat the assignments.

The smallest cure would be to null the other pair in each setup method. It would work, but it would keep two almost identical setup bodies and leave each reader to work out the form from null tests. The two bodies differ only in the actor type and in which info and which table they use, and the forgotten cleanup is just the kind of thing that duplication invites. I prefer to have one shared start, one shared finish, and one object that answers for the form.

I considered branching on _eActorType in each reader. That picks the right table after a switch, but a missing row then needs its own null check everywhere, and the old references still sit in public fields for others to read. A form object that exists only when its row was found covers both questions. HeroForm and TransformerForm each hold their own info and table, so neither can reach the other's numbers.

The form classes are nested and private, because nothing outside needs them. Nesting also lets Apply call _SetStats and assign _pAiTbl and MoveSpeed on the Hero without widening access to anything. The four public fields stay with their names and types, since the team icons read _pTbl.srIcon and _pTblTrans.srIcon directly and the ingame UI reads the stats through _pInfo.

I keep the order of the setup. _BeginSetup runs base.Init, then sets _ePvpActorType and the actor type, and only then clears the old data. The info and the table follow, and a missing row still returns before any stats are applied, with the info already assigned. _EndSetup stores the form before calling Apply, so that anything reached from _SetStats or _OnActivate can already ask it. After that come InitNma with the same 0.5f and _OnActivate, as now.

Clearing first and assigning afterwards also covers a setup that is passed the component's own current info. The argument is already held in info, so emptying _pInfo loses nothing. The arguments and the return type of both setup methods stay the same, so the calls in the team and pvp code still compile unchanged.

Two things change for a caller that reuses a component. The other form's info and table become null, and a walk that was waiting is dropped. The stage code writes _NextStepMove itself, and I expect that to happen after the team is set up, but it still has to be checked that no flow sets the walk first and calls a setup afterwards. Any code that reads the old form's table after a switch needs the same look.

I leave _bAiTransformer alone. It records whether the AI may transform, which reads as a permission given from outside and not as a trace of the earlier form. Resetting it could silently drop a choice made before the setup. The behaviour tree keeps its structure and its 0.02f interval; only the source of the sight value moves.

A test should set up one component as a hero and then as a transformer, and expect the transformer's basic skill id from _GetNormalAtkId, null in _pInfo and _pTbl, and no pending walk or lock. The reverse order should empty the transformer pair. A missing hero row after a transformer should keep the new _pInfo and give attack id 0. A single setup of each form should pin the AI row for both values of PlayMode.bIsPvp, together with the speed, because those assignments move into the form classes.

@@ -5,9 +5,11 @@
 /// <summary>
 /// The player's hero, or the transformer it turns into (SetTransInfo). It moves by the joystick,
 /// walks to the next step of the stage, and its AI fights while auto battle is on.
+/// It is one form at a time: the last setup decides which, and nothing of the form before it stays.
 /// </summary>
 public class Hero : Creature
 {
+	// Only the pair of the form that was set last is filled, the other pair is null.
 	public HeroInfo			_pInfo = null;
 	public HeroTbl			_pTbl = null;
 	public TransformerInfo	_pInfoTrans = null;
@@ -17,42 +19,53 @@
 	public bool			bStepMoveActionLock;	// the walk to the next step is on: no skills, no AI
 
 	bool _bAiTransformer;	// the AI may transform
+	Form _pForm = null;		// the form that was set last (null: its table row is missing)
 
 	public void SetHeroInfo(HeroInfo info, PvpActorType e)
 	{
-		base.Init();
-
-		_ePvpActorType = e;
-		SetActorType(ActorType.HERO);
+		_BeginSetup(ActorType.HERO, e);
 
 		_pInfo = info;
 		_pTbl = HeroTblMgr.PTR.Find(info.iTableId);
 		if (_pTbl == null)
 			return;
 
-		_SetStats(info.pStats);
-		_pAiTbl = AiTypeTblMgr.PTR.Find(PlayMode.bIsPvp ? _pTbl.iai_pvp : _pTbl.iai_pve);
-		MoveSpeed = _pTbl.iclass_speed;
-
-		_pNma.InitNma(goMine, MoveSpeed, 0.5f);
-		_OnActivate();
+		_EndSetup(new HeroForm(_pInfo, _pTbl));
 	}
 
 	public void SetTransInfo(TransformerInfo info, PvpActorType e)
 	{
-		base.Init();
-
-		_ePvpActorType = e;
-		SetActorType(ActorType.TRANSFORMER);
+		_BeginSetup(ActorType.TRANSFORMER, e);
 
 		_pInfoTrans = info;
 		_pTblTrans = TransformerTblMgr.PTR.Find(info.iTableId);
 		if (_pTblTrans == null)
 			return;
 
-		_SetStats(info.pStats);
-		_pAiTbl = AiTypeTblMgr.PTR.Find(PlayMode.bIsPvp ? _pTblTrans.iai_pvp : _pTblTrans.iai_pve);
-		MoveSpeed = _pTblTrans.iclass_speed;
+		_EndSetup(new TransformerForm(_pInfoTrans, _pTblTrans));
+	}
+
+	// Both setups start here: the data and the walk of an earlier setup are dropped.
+	void _BeginSetup(ActorType type, PvpActorType e)
+	{
+		base.Init();
+
+		_ePvpActorType = e;
+		SetActorType(type);
+
+		_pForm = null;
+		_pInfo = null;
+		_pTbl = null;
+		_pInfoTrans = null;
+		_pTblTrans = null;
+		SmNextStepClear();
+	}
+
+	// Both setups end here, once the table row is found: the form gives its values, then the actor starts.
+	void _EndSetup(Form form)
+	{
+		_pForm = form;
+		_pForm.Apply(this);
 
 		_pNma.InitNma(goMine, MoveSpeed, 0.5f);
 		_OnActivate();
@@ -61,7 +74,7 @@
 	// The nearest monster in sight is the target (none: the walk to the next step), then the attack.
 	protected override void _InitBTree()
 	{
-		int sight = _pTbl != null ? _pTbl.iclass_sight : _pTblTrans.iclass_sight;
+		int sight = _pForm.iSight;
 		_pBTree = new BTreeSystem(new IfSuccessNext("IfSuccessNext",
 				new BTreeStateAction("BTreeStateAction FindTarget",
 						new ParallelSuccessNext("ParallelSuccessNext FindTarget",
@@ -71,9 +84,7 @@
 
 	protected override int _GetNormalAtkId()
 	{
-		if (_pTbl != null) return _pTbl.iskill_atk;
-		if (_pTblTrans != null) return _pTblTrans.iBasic_skill_table_id;
-		return 0;
+		return _pForm != null ? _pForm.iNormalAtk : 0;
 	}
 
 	protected override AtkCollider _BodyTriggerEnter(Collider c)
@@ -123,6 +134,7 @@
 		_UpdateHpUi();
 	}
 
+	// Only the hero wears equipment: _pInfo is null while this is a transformer.
 	public void SmUpdateEquip()
 	{
 		if (_pInfo == null) return;
@@ -171,6 +183,7 @@
 		p.action(_NextStepMove == null);
 	}
 
+	// Drops the walk and its lock, also at each setup.
 	public void SmNextStepClear()
 	{
 		_NextStepMove = null;
@@ -182,4 +195,62 @@
 		p.action(_eActorType == ActorType.TRANSFORMER && goMine.activeInHierarchy);
 	}
 	#endregion
+
+	#region Form
+	/// <summary>
+	/// What the component is set up as. A form answers from its own info and table only.
+	/// </summary>
+	abstract class Form
+	{
+		public abstract int iSight { get; }
+		public abstract int iNormalAtk { get; }
+
+		// Gives the stats, the AI row and the speed to the hero.
+		public abstract void Apply(Hero hero);
+	}
+
+	class HeroForm : Form
+	{
+		readonly HeroInfo _info;
+		readonly HeroTbl _tbl;
+
+		public HeroForm(HeroInfo info, HeroTbl tbl)
+		{
+			_info = info;
+			_tbl = tbl;
+		}
+
+		public override int iSight { get { return _tbl.iclass_sight; } }
+		public override int iNormalAtk { get { return _tbl.iskill_atk; } }
+
+		public override void Apply(Hero hero)
+		{
+			hero._SetStats(_info.pStats);
+			hero._pAiTbl = AiTypeTblMgr.PTR.Find(PlayMode.bIsPvp ? _tbl.iai_pvp : _tbl.iai_pve);
+			hero.MoveSpeed = _tbl.iclass_speed;
+		}
+	}
+
+	class TransformerForm : Form
+	{
+		readonly TransformerInfo _info;
+		readonly TransformerTbl _tbl;
+
+		public TransformerForm(TransformerInfo info, TransformerTbl tbl)
+		{
+			_info = info;
+			_tbl = tbl;
+		}
+
+		public override int iSight { get { return _tbl.iclass_sight; } }
+		public override int iNormalAtk { get { return _tbl.iBasic_skill_table_id; } }
+
+		public override void Apply(Hero hero)
+		{
+			hero._SetStats(_info.pStats);
+			hero._pAiTbl = AiTypeTblMgr.PTR.Find(PlayMode.bIsPvp ? _tbl.iai_pvp : _tbl.iai_pve);
+			hero.MoveSpeed = _tbl.iclass_speed;
+		}
+	}
+	#endregion
 }
